Portal entries that appear under Services ignore their iView type. A Transaction iView listed there gets an address built from its node URI and is marked as SCWUI. The same iView as a navigation node is addressed by its target id and marked as a native transaction. Fiori iViews under Services also get the wrong form of address.

Services entries, at every depth, should carry the same address and application type that the iView has as a navigation node. Navigation nodes themselves, and Services entries of all other types, must keep what they have today.

A portal item can reach the user in two ways. It can be a PortalNode in the navigation tree, or it can be a Link under the services collection, which is where the children of leaf nodes at level 2 or deeper go. Both are made from the same PortalNavigationNode, so I expect both to open the same thing in the same way. Today they do not.

On the node side, Url looks at the IviewType of the wrapped item. Fiori and Transaction go to methods that build the address from the target id, and everything else goes to CalculateUrl with the NodeUri. CanvAppType makes a similar decision: Transaction gives NATIVE_TRANSACTION, any other type gives SCWUI. So a node knows both where an iView lives and how it has to be run.

On the link side neither question is asked. CreateLinkCollectionsFromNodesRecursive calls CalculateUrl with item.NodeUri for every child and passes a fixed CanvasAppType.SCWUI to the Link. The type is available on the item, since it is a PortalNavigationNode like the one a PortalNode wraps, but it is never read.

A Transaction example shows the difference. Take full host H, URL prefix P, and an item with NodeUri U and TargetId "a:b/c". As a node its address is H followed by /irj/servlet/prt/portal/prtroot/a!3ab!2fc, passed through EnhanceUrlTransaction, and its type is NATIVE_TRANSACTION. As a services link it has H+P+U and SCWUI. With the new lines the link gets the enhanced target-id address and NATIVE_TRANSACTION, the same pair as the node.

For a Fiori item with the same values the type is SCWUI on both sides already, so only the address is off. The link has H+P+U today and should have H followed by /irj/servlet/prt/portal/prtroot/a!3ab!2fc, without the transaction enhancement. An item of any other type keeps H+P+U and SCWUI as a link, because the default path still ends in CalculateUrl with the NodeUri.

The cause is that the decisions live inside the properties and read _original directly. The code that builds links has an item in hand but no PortalNode for it at that point, so it cannot ask. I therefore want the decisions expressed in terms of a PortalNavigationNode. CalculateUrlForItem picks the address and GetAppTypeForItem picks the application type. Url and CanvAppType pass _original to them, and the link code passes the child.

The alternative the code itself suggests is to create a PortalNode for each child and read Url and CanvAppType from it. The recursion already makes one as the owner for children that have their own list. I decide against it. Creation goes through the virtual root, which can be absent, and then the link would have nothing to ask. It would also create a node for every plain entry just to read two values, and creating one there may have effects that I would have to check first.

Copying the type checks into the link code would be shorter, but it would leave two places deciding the same thing, and that is how the difference arises in the first place. With one method for each decision, a later iView type with its own address form has a single place to go, and nodes and links follow together.

While moving the address logic I can also drop a duplicate. CalculateUrlFiori and CalculateUrlTransaction build the same string under the same precondition, and the only difference is the final call to EnhanceUrlTransaction. One method, CalculateTargetUrl, can build the target-id address from a given id, and the Transaction branch enhances the result. That branch has to test for null first, because today the enhancement is never called when the connection or the prefix is missing, and that should stay so.

I keep the error texts as they are, including the "CalculateUrlFiori: Unexpected si==null" message that both methods write for a missing prefix. It is not a good text, but rewording it is a separate matter, and someone may filter logs by it. The order of the checks also stays, so a node with a missing connection or prefix still logs the same message and still returns null.

One property of the target-id form deserves attention. It tests only the URL prefix, so with a prefix but no full host it yields a path without a host, while CalculateUrl needs both and returns null. Fiori and Transaction links take on that behaviour, where they have null today. I accept this because the goal is for links to match nodes. Tightening the precondition would change Url for existing nodes, which is not wanted here.

A related edge is an item of one of these two types with an empty target id. Its link will end at the portal root path instead of using the NodeUri, again just as the node does. I do not add a fallback, since it would make the two sides differ once more. The type comparison itself uses the same Equals call on IviewType that the properties use. IviewType is probably an enum, which makes that call safe for every child item, but this still has to be checked.

Nested entries need no extra work, because deeper levels are filled by the same method and so pass through the same line. The id, title, owner node and parent link given to each Link stay as they are. Outside this class, callers construct PortalNode with a connection, an item and a parent, and read TargetId and IsPortalPersonalizeItem, none of which changes. What does need checking is that whatever opens a Link respects its application type. It probably does, as the constructor takes one, but services links have only ever carried SCWUI.

A test should build a leaf at level 2 with one Transaction, one Fiori and one ordinary child, and compare each services link with a PortalNode made from the same item, for both address and application type. A second Transaction item one level further down should pin the recursion. I would also pin the unchanged side: Url for all three types with host and prefix set, and null for all three when the prefix is missing, with no enhancement attempted for the Transaction.

@@ -3,7 +3,8 @@
  * read straight through to the wrapped node. Url combines the backend's full-host and URL-prefix
  * parameters with either the node URI or an escaped target id, depending on the iView type.
  * Children and links are built lazily on first request and cached. Leaf nodes at level 2 or deeper
- * expose their children as a services link collection rather than as tree children. Nodes in the
+ * expose their children as a services link collection rather than as tree children; those links
+ * get the URL and canvas type that a PortalNode for the same item would report. Nodes in the
  * dynamic_views collection are filtered out. GetNodeForNavigation descends to the first visible
  * descendant that has a URL.
  */
@@ -71,21 +72,33 @@
         public string TargetId { get { return _original.TargetId; } }
 
         /// <summary>
+        /// The address of the wrapped node, chosen by its iView type. If Connection is not an
+        /// NwbcConnection, the as-cast gives null and every branch logs and returns null.
+        /// </summary>
+        public override string Url
+        {
+            get { return CalculateUrlForItem(Connection as NwbcConnection, _original); }
+        }
+
+        /// <summary>
         /// Fiori and Transaction iViews are addressed by target id under the portal root path.
-        /// Other types append the node URI to the host and prefix. If Connection is not an
-        /// NwbcConnection, the as-cast gives null and every branch logs and returns null.
-        /// </summary>
-        public override string Url
-        {
-            get
-            {
-                if (_original.IviewType.Equals(PortalNavigationNode.IviewTypes.Fiori))
-                    return CalculateUrlFiori(Connection as NwbcConnection);
-                else if (_original.IviewType.Equals(PortalNavigationNode.IviewTypes.Transaction))
-                    return CalculateUrlTransaction(Connection as NwbcConnection);
-                else
-                    return CalculateUrl(Connection as NwbcConnection, _original.NodeUri);
-            }
+        /// Other types append the node URI to the host and prefix. Used for tree nodes and for
+        /// services links, so that an iView has the same address in both places.
+        /// </summary>
+        private string CalculateUrlForItem(NwbcConnection con, PortalNavigationNode item)
+        {
+            if (item.IviewType.Equals(PortalNavigationNode.IviewTypes.Fiori))
+                return CalculateTargetUrl(con, item.TargetId);
+
+            if (item.IviewType.Equals(PortalNavigationNode.IviewTypes.Transaction))
+            {
+                // Same URL as the Fiori variant, adjusted by CfgUtil.EnhanceUrlTransaction. There
+                // is nothing to adjust if the URL could not be built.
+                var url = CalculateTargetUrl(con, item.TargetId);
+                return url == null ? null : config.CfgUtil.EnhanceUrlTransaction(url);
+            }
+
+            return CalculateUrl(con, item.NodeUri);
         }
 
         /// <summary>
@@ -116,7 +129,11 @@
             return null;
         }
 
-        private string CalculateUrlFiori(NwbcConnection con)
+        /// <summary>
+        /// Builds the address of an iView from its target id. Logs and returns null if the
+        /// connection or the URL prefix is missing.
+        /// </summary>
+        private string CalculateTargetUrl(NwbcConnection con, string targetId)
         {
             if (con == null)
             {
@@ -129,29 +146,7 @@
             // The URL prefix serves only as a precondition here. The URL itself is built from the
             // full host, the fixed portal root path and the escaped target id.
             if (urlPrefix.IsSet())
-                return fullHost + "/irj/servlet/prt/portal/prtroot/" + PrepareTargetID(_original.TargetId);
-
-            Log.Error("CalculateUrlFiori: Unexpected si==null");
-            return null;
-        }
-
-        private string CalculateUrlTransaction(NwbcConnection con)
-        {
-            if (con == null)
-            {
-                Log.Error("CalculateUrl: Unexpected con==null");
-                return null;
-            }
-
-            var urlPrefix = con.Backend.GetSysParamValue(SystemInfoParamT.SP_URL_PREFIX);
-            var fullHost = con.Backend.GetSysParamValue(SystemInfoParamT.SP_FULLHOST);
-            if (urlPrefix.IsSet())
-            {
-                var url = fullHost + "/irj/servlet/prt/portal/prtroot/" + PrepareTargetID(_original.TargetId);
-                // Builds the same URL as the Fiori variant, then lets
-                // CfgUtil.EnhanceUrlTransaction adjust it before returning.
-                return config.CfgUtil.EnhanceUrlTransaction(url);
-            }
+                return fullHost + "/irj/servlet/prt/portal/prtroot/" + PrepareTargetID(targetId);
 
             Log.Error("CalculateUrlFiori: Unexpected si==null");
             return null;
@@ -174,16 +169,18 @@
             return targetId;
         }
 
-        public override CanvasAppType CanvAppType
-        {
-            get
-            {
-                // Transaction iViews run as native transactions. Every other iView type is SCWUI.
-                if (this._original.IviewType.Equals(PortalNavigationNode.IviewTypes.Transaction))
-                    return CanvasAppType.NATIVE_TRANSACTION;
-
-                return CanvasAppType.SCWUI;
-            }
+        public override CanvasAppType CanvAppType { get { return GetAppTypeForItem(_original); } }
+
+        /// <summary>
+        /// Transaction iViews run as native transactions. Every other iView type is SCWUI. Used
+        /// for tree nodes and for services links.
+        /// </summary>
+        private static CanvasAppType GetAppTypeForItem(PortalNavigationNode item)
+        {
+            if (item.IviewType.Equals(PortalNavigationNode.IviewTypes.Transaction))
+                return CanvasAppType.NATIVE_TRANSACTION;
+
+            return CanvasAppType.SCWUI;
         }
 
         public override Node Parent { get { return _parent; } }
@@ -308,7 +305,8 @@
 
         /// <summary>
         /// Mirrors the node tree as links. Each child kept by IsNodeDynamic becomes a link whose
-        /// URL comes from its NodeUri. Children that have their own child lists recurse, with a new
+        /// URL and canvas type follow its iView type, as Url and CanvAppType do for a tree node.
+        /// Children that have their own child lists recurse, with a new
         /// PortalNode as owner. The root's Children is always replaced, with an empty list if there
         /// are no child nodes.
         /// </summary>
@@ -322,7 +320,8 @@
                     if (!IsNodeDynamic(item))
                         continue;
 
-                    var link = new Link(item.Id, item.Title, CalculateUrl(Connection as NwbcConnection, item.NodeUri), CanvasAppType.SCWUI, portalNode, root);
+                    var url = CalculateUrlForItem(Connection as NwbcConnection, item);
+                    var link = new Link(item.Id, item.Title, url, GetAppTypeForItem(item), portalNode, root);
                     if (item.ChildNodes != null)
                     {
                         var myRoot = Connection.Backend?.Root as PortalNavigationVirtualRoot;
